A menu's move-in and move-out waits run on game time. If the game is frozen while a menu moves, as a pause menu may well do, the wait never ends: UIManager is not told and the menu keeps ignoring Escape. Let individual menus opt in to waits that run in real time. Menus that do not opt in must behave as they do today.

Update takes Time.deltaTime off whichever timer is running, and only when that timer reaches zero does it call MenuHasMovedIn or MenuHasMovedOut and set transitioning to false. Time.deltaTime is scaled by Time.timeScale, so at a scale of zero every step is zero and neither branch gets to its callback. The pause, in-game and end screen scripts all check isInTransition before they react to Escape, so a frozen countdown leaves the player with a menu that does not answer the key. I expect the pause menu to be the one that meets this, although whether the game really freezes time while that menu moves still has to be checked.

I want this to be a per-menu choice, so I add a public bool, useUnscaledTime, next to menuID. It can be ticked in the inspector or set from code after AddComponent, the way menuID already is. It defaults to false, because switching every menu to real time would change how waits behave in slow motion, and some menus may rely on that. Both branches of Update take their step from one small helper, GetTimerStep, so moving in and moving out cannot end up on different clocks.

The real-time step needs one precaution. Unity limits Time.deltaTime after a long frame through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit. A loading hitch or a return from the background could therefore use up a whole wait in one frame and report the move as done before it has been seen. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which gives the real-time wait the same protection. At a time scale of one the two modes then count at practically the same rate.

Take a pushInTime of 0.5 with frames of 0.02 seconds and a time scale of zero. Today the timer is still 0.5 after any number of frames. With the option on it goes to 0.48, then 0.46, and MenuHasMovedIn is called after about 25 frames. If a single frame takes 2 seconds and the maximum is a third of a second, the timer drops to about 0.17 instead of ending at once. With the option off, the step is still exactly Time.deltaTime.

The option governs only the wait, not the animations themselves. A menu that opts in probably needs its MenuAnimation components to play in real time too, otherwise the callback can arrive while the visuals stand still; that has to be checked for each menu. A play mode test should set the time scale to zero and pin down that an opted-in menu leaves its transition in both directions with one callback each, that a menu left at the default stays in transition, and that at a scale of one both finish after about the same wait.

@@ -11,6 +11,12 @@
     private float pushInTime;
     private float pushOutTime;
     public string menuID;
+    /// <summary>
+    /// When set, the move timers count down in real time, so a move also finishes while
+    /// Time.timeScale is zero. When clear, they follow game time. This affects only the wait;
+    /// the animations have to run in real time themselves to stay in step with it.
+    /// </summary>
+    public bool useUnscaledTime = false;
     private bool transitioning;
     /// <summary>
     /// Filled once in Awake from all child MenuAnimation components, inactive children excluded.
@@ -42,7 +48,7 @@
     {
         if (this.pushInTime > 0f)
         {
-            this.pushInTime -= Time.deltaTime;
+            this.pushInTime -= this.GetTimerStep();
             if (this.pushInTime <= 0f)
             {
                 UIManager.Instance.MenuHasMovedIn(this);
@@ -52,7 +58,7 @@
         }
         else if (this.pushOutTime > 0f)
         {
-            this.pushOutTime -= Time.deltaTime;
+            this.pushOutTime -= this.GetTimerStep();
             if (this.pushOutTime <= 0f)
             {
                 UIManager.Instance.MenuHasMovedOut(this);
@@ -60,6 +66,19 @@
                 this.pushOutTime = 0f;
             }
         }
+    }
+    /// <summary>
+    /// The time to take off the running move timer this frame, on the clock this menu uses.
+    /// </summary>
+    private float GetTimerStep()
+    {
+        if (!this.useUnscaledTime)
+        {
+            return Time.deltaTime;
+        }
+        // Unity limits deltaTime after a long frame but not unscaledDeltaTime. The same limit is
+        // applied here so that one hitch does not use up a whole move.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     /// <summary>
     /// The wait is the longest time any child animation returns; because the comparison uses the
